The contract for a category's master data is one very wide interface. Code that only needs to know how a category is displayed, how its options are selected, how it is joined, which option range is loaded or where its runtime list comes from still has to depend on everything else, and a small stand-in for any of those concerns has to implement the whole contract. Let consumers depend on just one of these concerns. Everything that uses or implements the full category contract today should keep compiling and behave the same; only reflection over that interface may see its members declared elsewhere.

IMasterCategory is a single flat interface. Its own summary lists options, properties, sort settings, display, pin and pop-out settings, join links and runtime list mappings, which is really a list of separate subjects. A method that takes an IMasterCategory parameter tells its reader nothing about which of those subjects it touches, and anything that wants to satisfy that parameter has to supply all of them.

The layout of the declaration makes this worse. HideOptions and HideHeading sit between IsAlwaysRequired and JoinBehavior, while the rest of the presentation data, such as DisplaySettings, Pin and PopOut, comes much further down, and the templates come later still, after the option counts. SelectMode is separated from IsMultiSelect and IsMultiOption by printing, rule and pricing flags. JoinBehavior is far from JoinedToCat and JoinedCats. Someone looking for everything about one subject has to scan the whole list.

I want a consumer to be able to ask for one subject. Five groups stand out because their members only make sense together: display, joins, the loaded option range, runtime lists and selection. Each becomes a small public interface, and IMasterCategory inherits all five. An object that is an IMasterCategory is then automatically usable wherever one of the narrower contracts is asked for, with no adapter and no cast.

The display group, IMasterCategoryDisplay, takes the two Hide flags, the two popup flags, DisplaySettings, the pin and pop-out settings with their initial states, the three templates and OverviewUrl. I keep IsPrintable on the full interface, because it probably concerns printed output rather than the screen, and guessing wrong there would blur the group. It stays next to IsInRule and UsesDirectPricing, which are also general flags.

The join group holds JoinBehavior, JoinedToCat and JoinedCats. JoinedToCat keeps its setter and its existing comment. I consider making the narrow contract read-only and leaving the setter on IMasterCategory, but that would mean redeclaring the property with the new keyword, and the interface would then carry two properties of the same name. That is a confusing price for a small gain, so the setter travels with the property and the summary of IMasterCategory says where it now comes from.

The other three groups are four members each. The option range has TotalOptionCount, LoadedOptionCount, FirstOptionIndex and LastOptionIndex. The runtime group has IsRuntimeCategory, RuntimeType, RuntimeListId and RuntimeMappings. Selection has IsMultiSelect, IsMultiOption, IsAlwaysRequired and SelectMode. I count IsAlwaysRequired as selection because it says something about whether a choice must be made, which a selection control needs alongside the mode.

The obvious alternative is to put new members or helper methods on IMasterCategory itself. New members would break every implementer, and default bodies in an interface need a runtime that a FarPoint.Web.Spread application probably does not have. Extension methods would leave the real problem in place, since they would still take the full contract as their argument. Composing the interface from smaller ones adds no obligation for anybody who implements it.

For an implementing class, the set of required members is identical before and after. A public property named Pin of type PinOption satisfies IMasterCategory.Pin today and satisfies the inherited one in the same way. MasterCategory implements methods such as AddOption and GetList as ordinary public members, and its properties are probably written the same way. The one form that would stop compiling is an explicit implementation that names IMasterCategory in front of a moved property, so I still have to check that none exists.

For calling code, member lookup on an interface includes its base interfaces, so reading category.HideHeading or assigning category.JoinedToCat through an IMasterCategory variable compiles as before. No name appears in two of the five groups, and none of the moved names remains on IMasterCategory, so there is no ambiguity to resolve. UserCategory calls EnumSubCategories on its master, and that method stays exactly where it is.

Take a category with IsRuntimeCategory true and RuntimeListId "COLORS", and a helper that reads only those two values. Under the present declaration the helper's parameter has to be IMasterCategory, and a test stand-in must also supply Pin, BomInfo, AddOption and all the rest. With the narrower contract the parameter is IMasterCategoryRuntime and the stand-in has four properties. The helper reads true and "COLORS" in both cases; only the dependency shrinks.

Reflection is where a difference can be observed. Today typeof(IMasterCategory).GetProperty("HideHeading") returns the property, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not walk into its base interfaces, and the property has to be found on IMasterCategoryDisplay. Reflection over the implementing class is unaffected. I think it unlikely that anything inspects the interface type by name, but it is worth a search for it.

Assemblies compiled against the interface should be rebuilt together with this one, because the moved accessors now have a different declaring type. That is the normal practice for a shared contract assembly, and I would rather state it than rely on how the runtime resolves old references. No stored state is involved here, since these are only declarations, and no value that a category returns depends on which interface declares the property.

Two comments need attention besides the declarations. The summary of IMasterCategory should say that it combines the role contracts and that JoinedToCat, its only setter, is inherited. The overview at the top of the file should mention the composition, so that a reader meeting the shorter IMasterCategory knows where the display and join members are. Each new interface gets a short summary in the same style as the neighbouring ones, and they follow IMasterCategory in alphabetical order.

A test has little runtime behaviour to pin down, so it should pin down the shape. I would assert that IMasterCategory is assignable to each of the five role interfaces, and that together with those five it still exposes every property it declares today, with JoinedToCat as the only writable one. A small stand-in implementing only IMasterCategoryRuntime, passed to a method that takes that type, proves the point of the work simply by compiling. Beyond that, a full build of the solution is the most useful check.

@@ -3,7 +3,9 @@
  * configuration state, master data for categories, options and rules, number and price formatting,
  * a spreadsheet sheet pool and a commit or rollback unit. IConfigStateMgr addresses state by host
  * or configuration id, while IConfigStateStorage addresses it by UserConfigStateKey. The master
- * interfaces expose mostly read-only data with a few setters. IFloatingPointNumberFormat builds on
+ * interfaces expose mostly read-only data with a few setters. IMasterCategory is composed of
+ * smaller role interfaces for display, joins, option range, runtime lists and selection, so that
+ * consumers can depend on a single concern. IFloatingPointNumberFormat builds on
  * IMidpointRounding.
  */
 using System;
@@ -76,10 +78,17 @@
     }
 
     /// <summary>
-    /// Master data of one category: options, properties, sort settings, display, pin and pop-out
-    /// settings, join links and runtime list mappings; JoinedToCat is its only setter.
-    /// </summary>
-    public interface IMasterCategory
+    /// Full master data of one category: options, properties, sort settings and general flags, plus
+    /// everything inherited from the role interfaces. Code that needs only one of those roles should
+    /// ask for that interface instead. JoinedToCat, inherited from IMasterCategoryJoin, is the only
+    /// setter.
+    /// </summary>
+    public interface IMasterCategory :
+        IMasterCategoryDisplay,
+        IMasterCategoryJoin,
+        IMasterCategoryOptionRange,
+        IMasterCategoryRuntime,
+        IMasterCategorySelection
     {
         List<MasterSortFieldInfo> SortProperties { get; }
         IList<Renlerio.Common.Configurator.OptionSortProperty> CandidateSortOrder { get; }
@@ -92,23 +101,10 @@
         string Description { get; }
         int SeqNo { get; }
         SuperCategory SuperCategory { get; }
-        bool IsMultiSelect { get; }
-        bool IsMultiOption { get; }
-        bool IsAlwaysRequired { get; }
-        bool HideOptions { get; }
-        bool HideHeading { get; }
-        JoinBehavior JoinBehavior { get; }
         bool IsPrintable { get; }
         bool IsInRule { get; }
         bool UsesDirectPricing { get; }
-        CategorySelectMode SelectMode { get; }
-        bool IsPopupCategory { get; }
-        bool IsGlobalPopupCategory { get; }
         bool IsConfigurable { get; }
-        bool IsRuntimeCategory { get; }
-        RuntimeCategoryType RuntimeType { get; }
-        string RuntimeListId { get; }
-        IReadOnlyList<ListColumnMapping> RuntimeMappings { get; }
         bool HasRuleFlag { get; }
         bool HasCalcDefaults { get; }
         bool HasMDefaults { get; }
@@ -117,29 +113,11 @@
         string XrefType { get; }
         bool AddRequiredEvenIfExcluded { get; }
         MasterCategoryExtensionQuery ExtensionQuery { get; }
-        CategoryDisplaySettings DisplaySettings { get; }
-        PinOption Pin { get; }
-        InitialPinState InitialPinState { get; }
-        PopOutOption PopOut { get; }
-        InitialPopOutState InitialPopOutState { get; }
-        /// <summary>
-        /// A settable link in one direction, while JoinedCats is a read-only list.
-        /// </summary>
-        MasterCategory JoinedToCat { get; set; }
-        IReadOnlyList<MasterCategory> JoinedCats { get; }
         MasterConfigTab ConfigTab { get; }
         CategoryPropSheetInfo PropSheetInfo { get; }
         bool IsMetaCategory { get; }
-        int TotalOptionCount { get; }
-        int LoadedOptionCount { get; }
-        int FirstOptionIndex { get; }
-        int LastOptionIndex { get; }
         CategoryBomInfo BomInfo { get; }
-        string CategoryTemplate { get; }
-        string OptionTemplate { get; }
-        string TextTemplate { get; }
         bool HasSubCategories { get; }
-        string OverviewUrl { get; }
         bool IsSearchable { get; }
         bool HasWebUploadDefinition { get; }
         string CompiledFilterFormula { get; }
@@ -155,6 +133,73 @@
         /// </summary>
         IEnumerable<SubCategory> EnumSubCategories(IEnumerable<SubCategory> subCategoryOverrides = null);
         IEnumerable<ObjectLink> EnumObjectLinks();
+    }
+
+    /// <summary>
+    /// How a category is presented: hidden parts, popup, pin and pop-out settings, templates and
+    /// the overview link.
+    /// </summary>
+    public interface IMasterCategoryDisplay
+    {
+        bool HideOptions { get; }
+        bool HideHeading { get; }
+        bool IsPopupCategory { get; }
+        bool IsGlobalPopupCategory { get; }
+        CategoryDisplaySettings DisplaySettings { get; }
+        PinOption Pin { get; }
+        InitialPinState InitialPinState { get; }
+        PopOutOption PopOut { get; }
+        InitialPopOutState InitialPopOutState { get; }
+        string CategoryTemplate { get; }
+        string OptionTemplate { get; }
+        string TextTemplate { get; }
+        string OverviewUrl { get; }
+    }
+
+    /// <summary>
+    /// How a category is joined to other categories.
+    /// </summary>
+    public interface IMasterCategoryJoin
+    {
+        JoinBehavior JoinBehavior { get; }
+        /// <summary>
+        /// A settable link in one direction, while JoinedCats is a read-only list.
+        /// </summary>
+        MasterCategory JoinedToCat { get; set; }
+        IReadOnlyList<MasterCategory> JoinedCats { get; }
+    }
+
+    /// <summary>
+    /// Option counts of a category and the first and last option index.
+    /// </summary>
+    public interface IMasterCategoryOptionRange
+    {
+        int TotalOptionCount { get; }
+        int LoadedOptionCount { get; }
+        int FirstOptionIndex { get; }
+        int LastOptionIndex { get; }
+    }
+
+    /// <summary>
+    /// Whether a category is a runtime category, and its runtime list and column mappings.
+    /// </summary>
+    public interface IMasterCategoryRuntime
+    {
+        bool IsRuntimeCategory { get; }
+        RuntimeCategoryType RuntimeType { get; }
+        string RuntimeListId { get; }
+        IReadOnlyList<ListColumnMapping> RuntimeMappings { get; }
+    }
+
+    /// <summary>
+    /// How options of a category are selected and whether a selection is always required.
+    /// </summary>
+    public interface IMasterCategorySelection
+    {
+        bool IsMultiSelect { get; }
+        bool IsMultiOption { get; }
+        bool IsAlwaysRequired { get; }
+        CategorySelectMode SelectMode { get; }
     }
 
     /// <summary>
